The four full keyframes in `timeline_shop_item_inside.getFile` are frames 0, 1, 10 and 11. Each one spells out the same five-part block: box at identity, the arrows at unit scale with arrowButtom turned by -180 on z, and opaque white on every part. Only a handful of positions and scales actually differ between them. That hides what sets each keyframe apart and makes it easy to break one copy while editing another. Each full keyframe should state only its differing values, and every frame must keep exactly the data it has today.

Today `getFile` builds the `frames` table literally. Frames 0, 1, 10 and 11 are full keyframes, and each is an inner array of five `FrameInTransform` entries built with the five-argument constructor: a name, a position, a rotation, a scale and a color.

Much of those entries never changes from one full keyframe to the next. Box always sits at position 0,0,0 with rotation 0,0,0 and scale 1,1,1. arrowTop and arrowButtom always have scale 1,1,1, with rotation 0,0,0 for arrowTop and 0,0,-180 for arrowButtom. outline and shadow always have rotation 0,0,0. Every one of the twenty entries carries `new Color(1,1,1,1)`.

What actually varies is six vectors per keyframe: the arrowTop and arrowButtom positions, the outline position and scale, and the shadow position and scale. The signal is buried in the repetition. Frames 10 and 11 show this best. Their outline scale is identical, 819.9069 x 124.2498. Their shadow position and scale are identical too, 3.976,-46.8599 and 798.394 x 56.0189. The only differences are the arrow y values (69.6509 against 67.5209, and -67.8759 against -70.0059) and the outline y (0.71 against -1.42). Spotting that means diffing ten long lines by eye.

The repetition is also a maintenance hazard. If someone retunes one full keyframe, for instance by giving arrowButtom a different rotation or tinting a part, the other three copies must be changed by hand in exactly the same way. Nothing ties them together.

My plan is a small private static method on the class, `fullFrame`. It takes the six varying vectors and returns the five-entry array in the same order the literals use today: box, arrowTop, arrowButtom, outline, shadow. Inside, it names the shared rotation, unit scale and white color once. It builds each entry with the same five-argument constructor the file already calls. The four full keyframes in the table then become one call each.

The method returns a fresh array of fresh `FrameInTransform` objects on every call. So no keyframe shares an instance with another, which matches the current literals, where each entry is constructed separately. `Vector3` and `Color` are structs, so reusing the local `noRotation`, `unitScale` and `white` values inside the method copies them into each constructor call rather than aliasing anything. If those constructor parameters are nullable, which the existing null arguments in the partial frames suggest is probably the case, a plain `Vector3` still converts implicitly. Either way the calls compile as before.

I considered a second helper for the partial frames, which also repeat the four part names. I am deciding against it. Their shapes are not uniform: outline sometimes passes a position and sometimes null, and shadow's x drifts between 3.834, 3.905, 3.976 and 4.118. A helper there would need nullable parameters and would hide which argument maps to which part almost as much as it saves. The full keyframes are the place where the duplication is exact, so that is where I draw the line.

I also considered passing only y values for the arrows, since their x is always -0.071 and their z always 0. I keep whole `Vector3` positions instead. That way the calls read like the constructor calls around them, and a future keyframe can move an arrow sideways without the helper changing. For the same reason the outline and shadow scales stay separate parameters, even though they coincide in frame 0 (both 10.8992 x 1.0109).

Take frame 0 as an example. Today it is the literal box entry at identity, arrowTop at -0.071,43.5229,0, arrowButtom at -0.071,-43.5229,0 with rotation 0,0,-180, outline at 0,-1.42,0 scaled 10.8992 x 1.0109, and shadow at 0.0,-7.81,0 with the same scale, all white. Under the new code it is `fullFrame` called with exactly those six vectors. That produces the same five entries, in the same order, with the same rotations, unit scales and colors.

Frame 11 is a second example. Today arrowTop sits at y 67.5209, arrowButtom at y -70.0059, outline at 0,-1.42,0 with scale 819.9069 x 124.2498, and shadow at 3.976,-46.8599,0 with scale 798.394 x 56.0189. The call passes those same values and yields the same array. Because the keyframe now fits on three short lines, its contrast with frame 10 becomes easy to read.

Nothing about the table's shape changes. `frames` still holds 22 inner arrays, so `instructions` sized 22 still lines up. The stops at 0 and 10 and the labels "select" at 1 and "unselect" at 11 still point at the same keyframes. The header comment's claim that frame 21 matches frame 1 stays true, because frame 1's values are passed unchanged. Tests build this timeline on a `shop_item_symb` object and expect the part names arrowButtom, arrowTop, box, outline and shadow. The helper emits exactly those names, so those tests still see the same set of parts.

Two comments need to change. The one above `frames` currently says frames 0, 1, 10 and 11 give every part a position, rotation, scale and white color. I will reword it to say those frames come from `fullFrame` and state only what differs. The class summary says the class defines nothing beyond what `getFile` writes into inherited members, so it must now mention the static helper. A test worth adding would compare every field of all five parts in frames 0, 1, 10 and 11 against the current literal values. It should also check the part order and that `frames.Length` is 22, so that any slip in argument order shows up immediately.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds no fields or state of its own; all it defines is written by getFile into members inherited
-/// from Timeline.
+/// Adds no fields or state of its own; apart from the static fullFrame helper that builds the full
+/// keyframes, all it defines is written by getFile into members inherited from Timeline.
 /// </summary>
 public class timeline_shop_item_inside : Timeline {
 
@@ -20,23 +20,20 @@
 	/// </summary>
 	protected override void  getFile ()
 	{
-		// Each inner array is one frame. Frames 0, 1, 10 and 11 give every part a position,
-		// rotation (arrowButtom's has z -180), scale and opaque white color, with box at identity.
-		// The other frames list only the arrows, outline and shadow, and some pass null for
-		// position or rotation, which the language allows only if those constructor parameters are
-		// nullable. Example: arrowTop y runs 43.5229, 51.5459, 56.5159 ... 69.6509 over frames 1
-		// to 10, with steps shrinking from 8.023 to 0.781.
+		// Each inner array is one frame. Frames 0, 1, 10 and 11 come from fullFrame, which gives
+		// every part a position, rotation, scale and opaque white color, so each call states only
+		// what differs: the arrow positions, then outline position and scale, then shadow position
+		// and scale. The other frames list only the arrows, outline and shadow, and some pass null
+		// for position or rotation, which the language allows only if those constructor parameters
+		// are nullable. Example: arrowTop y runs 43.5229, 51.5459, 56.5159 ... 69.6509 over frames
+		// 1 to 10, with steps shrinking from 8.023 to 0.781.
 		frames = new FrameInTransform[][] {
-			new FrameInTransform[]{	new FrameInTransform("box",new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowTop",new Vector3(-0.071f,43.5229f,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-43.5229f,0),new Vector3(0,0,-180f),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("outline",new Vector3(0,-1.42f,0),new Vector3(0,0,0),new Vector3(10.8992f,1.0109f,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("shadow",new Vector3(0.0f,-7.81f,0),new Vector3(0,0,0),new Vector3(10.8992f,1.0109f,1),new Color(1,1,1,1))},
-			new FrameInTransform[]{	new FrameInTransform("box",new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowTop",new Vector3(-0.071f,43.5229f,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-43.5229f,0),new Vector3(0,0,-180f),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("outline",new Vector3(0,-1.42f,0),new Vector3(0,0,0),new Vector3(789.377f,75.9699f,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("shadow",new Vector3(4.118f,-7.81f,0),new Vector3(0,0,0),new Vector3(790.726f,66.6689f,1),new Color(1,1,1,1))},
+			fullFrame(new Vector3(-0.071f,43.5229f,0),new Vector3(-0.071f,-43.5229f,0),
+					  new Vector3(0,-1.42f,0),new Vector3(10.8992f,1.0109f,1),
+					  new Vector3(0.0f,-7.81f,0),new Vector3(10.8992f,1.0109f,1)),
+			fullFrame(new Vector3(-0.071f,43.5229f,0),new Vector3(-0.071f,-43.5229f,0),
+					  new Vector3(0,-1.42f,0),new Vector3(789.377f,75.9699f,1),
+					  new Vector3(4.118f,-7.81f,0),new Vector3(790.726f,66.6689f,1)),
 			new FrameInTransform[]{	new FrameInTransform("arrowTop",new Vector3(-0.071f,51.5459f,0)),
 								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-53.1079f,0)),
 								 	new FrameInTransform("outline",new Vector3(0,-0.568f,0),null,new Vector3(801.305f,94.8559f,1)),
@@ -69,16 +66,12 @@
 								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-67.8049f,0)),
 								 	new FrameInTransform("outline",null,null,new Vector3(819.7649f,124.0368f,1)),
 								 	new FrameInTransform("shadow",new Vector3(3.976f,-46.6469f,0),null,new Vector3(798.323f,56.0899f,1))},
-			new FrameInTransform[]{	new FrameInTransform("box",new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowTop",new Vector3(-0.071f,69.6509f,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-67.8759f,0),new Vector3(0,0,-180f),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("outline",new Vector3(0,0.71f,0),new Vector3(0,0,0),new Vector3(819.9069f,124.2498f,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("shadow",new Vector3(3.976f,-46.8599f,0),new Vector3(0,0,0),new Vector3(798.394f,56.0189f,1),new Color(1,1,1,1))},
-			new FrameInTransform[]{	new FrameInTransform("box",new Vector3(0,0,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowTop",new Vector3(-0.071f,67.5209f,0),new Vector3(0,0,0),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-70.0059f,0),new Vector3(0,0,-180f),new Vector3(1,1,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("outline",new Vector3(0,-1.42f,0),new Vector3(0,0,0),new Vector3(819.9069f,124.2498f,1),new Color(1,1,1,1)),
-								 	new FrameInTransform("shadow",new Vector3(3.976f,-46.8599f,0),new Vector3(0,0,0),new Vector3(798.394f,56.0189f,1),new Color(1,1,1,1))},
+			fullFrame(new Vector3(-0.071f,69.6509f,0),new Vector3(-0.071f,-67.8759f,0),
+					  new Vector3(0,0.71f,0),new Vector3(819.9069f,124.2498f,1),
+					  new Vector3(3.976f,-46.8599f,0),new Vector3(798.394f,56.0189f,1)),
+			fullFrame(new Vector3(-0.071f,67.5209f,0),new Vector3(-0.071f,-70.0059f,0),
+					  new Vector3(0,-1.42f,0),new Vector3(819.9069f,124.2498f,1),
+					  new Vector3(3.976f,-46.8599f,0),new Vector3(798.394f,56.0189f,1)),
 			new FrameInTransform[]{	new FrameInTransform("arrowTop",new Vector3(-0.071f,58.5039f,0)),
 								 	new FrameInTransform("arrowButtom",new Vector3(-0.071f,-60.0659f,0)),
 								 	new FrameInTransform("outline",null,null,new Vector3(808.405f,106.1449f,1)),
@@ -141,4 +134,21 @@
 		// position 4.118, -7.81 equal frame 1's. Frame 21 has no instruction of its own.
 		labels.Add("unselect",11);
 	}
+
+	/// <summary>
+	/// Builds a keyframe that sets all five parts in the order box, arrowTop, arrowButtom, outline,
+	/// shadow. Box sits at identity, the arrows keep unit scale with arrowButtom turned z -180,
+	/// nothing else is rotated, and every part is opaque white. Each call returns new objects.
+	/// </summary>
+	private static FrameInTransform[] fullFrame (Vector3 arrowTop, Vector3 arrowButtom, Vector3 outline, Vector3 outlineScale, Vector3 shadow, Vector3 shadowScale)
+	{
+		Vector3 noRotation = new Vector3(0,0,0);
+		Vector3 unitScale = new Vector3(1,1,1);
+		Color white = new Color(1,1,1,1);
+		return new FrameInTransform[]{	new FrameInTransform("box",new Vector3(0,0,0),noRotation,unitScale,white),
+										new FrameInTransform("arrowTop",arrowTop,noRotation,unitScale,white),
+										new FrameInTransform("arrowButtom",arrowButtom,new Vector3(0,0,-180f),unitScale,white),
+										new FrameInTransform("outline",outline,noRotation,outlineScale,white),
+										new FrameInTransform("shadow",shadow,noRotation,shadowScale,white)};
+	}
 }
